Choosing a seed point to say which side of a region curve to fill does not work reliably when the point lands on or near the curve. That is where users naturally click. The seed's own face is then part of the wall around the curve, and the side that gets filled depends on the order of neighbouring faces. If no free face is close enough, the seed is silently ignored and the curve's own points choose the side instead. A seed should always fill the side it lies on. When that side cannot be filled, the error should say so rather than falling back to another side.

`Create` builds a wall from the faces the curve passes through, widened by `WithVertexRing` to every face around each of their vertices. It then flood-fills from candidates produced by `SeedCandidates`. When the caller passes a seed, the loop in `Create` breaks after the first candidate, whatever happened. The intent, stated in the comment there, is that an explicit seed is the caller saying which side is wanted, so no other side may be filled quietly.

The trouble is how `SeedCandidates` turns points into faces. The seed is simply the first entry of the `around` list, followed by the box centre, the sample centroid and the curve samples. For each point, if the closest face is blocked, it yields the free faces from `Ring`: neighbours and neighbours-of-neighbours in adjacency order. A seed clicked a little inside the curve very often lands in the wall. The wall is the curve's faces plus a vertex ring, so it is easily two or three faces wide.

Two things then go wrong. First, if some of the ring faces are free, the first one yielded wins. Adjacency order has nothing to do with which side of the curve the seed is on, so the fill may be the far side. Second, if the whole two-step ring is blocked, the seed yields nothing at all. Enumeration moves on to the box centre, `Create` fills from that, and then breaks because `seed.IsValid`. For a C-shaped curve on a planar base, the bounding-box centre lies outside the curve. If the outside holds fewer free faces than the limit `mesh.Faces.Count - block.Count - 1`, that fill does not leak. So a user who clicked just inside the C gets the outside, with no error.

The fix belongs in `SeedCandidates`. When there is a seed, it should be the only source of a candidate. If its face is free, that face is the candidate, as now. If it is blocked, the candidate should be the free face geometrically nearest the seed, not the first by adjacency. To find it, I walk the connected blocked band starting from the seed's face, stepping only through blocked faces. Every free face that borders the band is measured by the distance from its centre to the seed point, and the nearest one is kept. The band separates the two sides, so the free faces it touches right beside the seed are on both sides of the curve. The seed point sits off-centre in the band toward the side it belongs to, so the nearest bordering free face is on that side.

I considered simply widening `Ring` to three or four steps. That still picks by adjacency order rather than by where the seed is, so it does not fix the first problem and only makes the second rarer. Another option was to keep falling through to the curve's own points when the seed yields nothing. That is exactly the silent wrong-side behaviour the break in `Create` was meant to prevent.

Walking the whole connected band can touch every wall face along the curve, but that is linear in the wall's size and far below a fill's cost. Straight-line distance is enough here. On a wrapped base, distant parts of the band can come nearer to the seed than the free faces right beside it only where the base folds back to within about a face of itself. For face centres I use `mesh.Faces.GetFaceCenter`, from the same mesh face list the file already works with. If the band borders no free face at all, the helper returns -1 and nothing is yielded.

The unseeded path stays as it is. It still begins with the box centre, then the centroid, then the samples with their `Ring` neighbours, and it relies on leak detection to skip the outside. The `tried` set moves below the new seed branch, and the line that added the seed to `around` goes. The `break` in `Create` stays, because at most one candidate now comes from a seed. I update its comment to say so.

A seeded build that fills nothing currently reports that inside could not be told from outside. That is misleading when the caller did say which side. With a seed, failure now means the seed's own side could not be filled: it lies off the base, its face sits in a wall with no free face beside it, or the fill leaked past the limit. So the seeded case gets its own message, and the unseeded message stays word for word. Callers that surface `error` will see the new text only when a seeded build fails. The memo key already includes the seed, so cached regions are unaffected.

Take a C-shaped curve whose box centre falls in the open part of the C, with a seed clicked half a face inside the curve. Today the seed's face is blocked, and suppose its two-step ring is blocked too. The box-centre face outside is filled and accepted, and the region is the outside. With the change, the walk crosses the band and measures the free faces on both flanks. The nearest one lies inside the C, and the inside is filled. If instead the seed lies clearly inside on a free face, both versions fill from that same face and produce the same region.

A test should place a seed on a wall face of a concave curve and check that the filled area matches the inside. It should also check that a seed placed just outside fills the outside. A third case should pin down that a seeded failure returns null with the seeded message instead of filling the other side.

@@ -370,12 +370,20 @@
                 // other side of the wall.
                 if (!leaked && result.Count > 0) { filled = result; break; }
 
-                // An explicit seed is how the caller says which side is wanted, so only the
-                // first candidate is tried rather than quietly filling the other side.
+                // An explicit seed is how the caller says which side is wanted; SeedCandidates
+                // offers at most one face for it, and the break keeps any other side from being
+                // filled quietly.
                 if (seed.IsValid) break;
             }
 
-            if (filled == null) { error = "Could not tell inside from outside for this region — its boundary may not close on the base surface."; return null; }
+            if (filled == null)
+            {
+                // With a seed only its own side was tried, so a failure is about that side.
+                error = seed.IsValid
+                    ? "The seed point's side of the region could not be filled — it may lie off the base, or the boundary may not close on it."
+                    : "Could not tell inside from outside for this region — its boundary may not close on the base surface.";
+                return null;
+            }
 
             // Grow one face back out over the ring, stopping at the curve's own faces.
             var grown = new HashSet<int>(filled);
@@ -658,19 +666,32 @@
         }
 
         /// <summary>
-        /// The faces the region may be grown from, most convincing first: the seed, the
-        /// curve's bounding-box centre, the centroid of its samples, then the samples
-        /// themselves. A point whose face is blocked offers the free faces near it instead.
+        /// The faces the region may be grown from, most convincing first. An explicit seed is
+        /// the only candidate: its own face, or when that face is blocked, the free face
+        /// nearest to it across the wall. Without one: the curve's bounding-box centre, the
+        /// centroid of its samples, then the samples themselves, where a point whose face is
+        /// blocked offers the free faces near it instead.
         /// </summary>
         private static IEnumerable<int> SeedCandidates(Mesh mesh, Curve region, HashSet<int> block, Point3d seed)
         {
+            if (seed.IsValid)
+            {
+                // The seed names the side wanted; falling through to the curve's own points
+                // would quietly fill whichever side they land on instead.
+                var picked = mesh.ClosestMeshPoint(seed, 0);
+                var face = picked?.FaceIndex ?? -1;
+                if (face < 0) yield break;
+                var free = block.Contains(face) ? NearestFree(mesh, face, block, seed) : face;
+                if (free >= 0) yield return free;
+                yield break;
+            }
+
             var tried = new HashSet<int>();
 
             var box = region.GetBoundingBox(true);
             var spanPoints = BaseSurface.SamplePoints(region, 32);
 
             var around = new List<Point3d>();
-            if (seed.IsValid) around.Add(seed);
             // The box centre may fall outside a concave curve; later points cover that case.
             if (box.IsValid) around.Add(box.Center);
 
@@ -712,6 +733,45 @@
                 // Two-step faces may repeat and may be blocked; the caller filters both.
                 foreach (var further in mesh.Faces.AdjacentFaces(neighbour)) yield return further;
             }
+        }
+
+        /// <summary>
+        /// The free face nearest a point whose own face is blocked. Walks the blocked faces
+        /// joined to that face and measures every free face bordering them, so the answer is
+        /// the nearest by distance rather than by adjacency order. -1 if none borders them.
+        /// </summary>
+        private static int NearestFree(Mesh mesh, int start, HashSet<int> block, Point3d point)
+        {
+            var best = -1;
+            var bestDistance = double.MaxValue;
+            var walked = new HashSet<int> { start };
+            var measured = new HashSet<int>();
+            var pending = new Stack<int>();
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                foreach (var neighbour in mesh.Faces.AdjacentFaces(current))
+                {
+                    if (block.Contains(neighbour))
+                    {
+                        // Only the blocked band is walked; free faces are measured, not crossed.
+                        if (walked.Add(neighbour)) pending.Push(neighbour);
+                        continue;
+                    }
+
+                    if (!measured.Add(neighbour)) continue;
+                    var distance = mesh.Faces.GetFaceCenter(neighbour).DistanceTo(point);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        best = neighbour;
+                    }
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
